The loot cheat command carries one loot table and one world position, so judging a table's drops means issuing it repeatedly and working out a separate spot each time so the piles don't overlap. We want to ask once for several loot tables, each rolled several times, laid out evenly around a point, either open or repeated exclusively for each of a set of units. Requests should have a sensible upper size. What each command sends must not change. Commands exclusive to a unit should also name that unit in their text, since otherwise they read alike.

The state of this command is three fields: `worldPosition`, `lootTableDataId` and `exclusiveUnitHandle`. One instance therefore means one table, at one point, for at most one unit. That suits a single drop, but it is awkward for the job a loot cheat is most useful for, which is looking at how a table behaves over several rolls or comparing a few tables side by side. Anyone who wants that today has to build each command by hand and invent a position for each one, or let everything land on the same spot.

The first question is where the repetition should live. The obvious candidate is a roll count on the command itself, looped over on the receiving side. The fields sit directly above a FlatBuffers struct for this same command, and `CanBeSentFromClient` returns true, so anything the receiving side has to know must travel with the message. A count held only in the class would be lost on the way, and carrying it properly would mean altering the message. I do not want a testing convenience to force client and server to agree on a new layout.

Packing several ids or a multiplier into the `lootTableDataId` string is also tempting, because the layout would stay as it is. But it gives the string a second meaning, an id containing the chosen separator would stop working, and a receiver that does not know the convention would look up a table that does not exist. So I keep one command equal to one drop and expand the request before anything is sent. The result is an ordinary list of ordinary commands, and the union code that wraps and packs this type handles each one exactly as it does now.

Two static methods cover the two ways the command is used. `CreateGrid` makes open drops through the constructor that takes a position and an id. `CreateGridForUnits` takes a list of unit handles as well and goes through the constructor that also takes a handle. I prefer two methods to one with an optional list, because an empty or missing list would then quietly mean "everyone", which is a poor reading when the caller meant to name units and ended up with none. The loops are similar, but each is short, and every command still passes through an existing constructor, so whatever checks those make on an id or a handle apply here too.

The layout is one row per table along Y and one column per roll along X, centred on the requested point. Centring needs half steps when a count is even, so `GetGridPosition` computes twice the distance from the middle as an integer and halves only after multiplying by the spacing. That keeps everything in fixed-point numbers, with no float entering a world position. With realistic spacings the product is small; a spacing of many thousands of units could exceed what `Fix` holds, but such a grid would make no sense in a world anyway.

Take two tables, three rolls, a spacing of 2 and a centre of (10, 10). At present that takes six separately built commands with six positions chosen by the caller. With the new method, the doubled column values are -2, 0 and 2, giving X of 8, 10 and 12, and the doubled row values are -1 and 1, giving Y of 9 and 11. The list holds six commands, the first table's three at Y 9 followed by the second table's three at Y 11. With one table and one roll both offsets are zero, so the single command sits exactly on the centre.

For units, each cell yields one command per handle, all at the same position. That is deliberate: the point is to see what each unit gets from the same drop, and spreading units across cells would mix up two different comparisons. The same two-table, three-roll request for two units gives twelve commands, with the two for a cell next to each other in the list.

That exposes a gap in `ToString`. It prints the type name, the table id and the position, so the two commands for one cell would produce identical text even though they serve different units. I append the handle when it is not `EntityHandle.InvalidEntity`. An open command keeps its present text to the letter. An exclusive command built directly by existing code gets the longer text too, which is a visible change, though one I would expect only in logs.

A careless roll count could flood the world, so a grid is limited to 64 commands through `MaxGridCommands`, public so that a caller can check its input first. The product is computed as a `long`, because three large ints multiplied together could wrap around and slip under the limit. Empty dimensions and a spacing that is not positive are rejected in the same place. I use `Log.Assert`, the way the project already flags misuse; whether it halts in every build is still to be checked. If it does not, zero rolls simply gives an empty list, while an oversized request would still be built.

Nothing is sent by the new methods themselves. They return a list, and the caller passes each entry on through whatever path it uses for a single command. `CanBeSentFromClient` and `IsCheatFromClient` stay as they are, so each entry remains marked as a cheat just like one built by hand.

A test should pin the six positions and their order from the example above, the single-cell case landing on the centre, and the twelve commands for two units with matching positions within each cell. It should check that an open command's text is unchanged and that an exclusive one ends with its handle. Packing and unpacking one entry from a grid, then comparing its text, would confirm that these are plain commands as far as the message is concerned.

@@ -4,11 +4,14 @@
 using LansaLix;
 using LansaLix.SharedDataLoader;
 using System;
+using System.Collections.Generic;
 
 namespace LansaLix.Ares
 {
 	public class WorldCommandCheatGenerateLoot : WorldCommand
 	{
+		public const int MaxGridCommands = 64;
+
 		public WorldCommandCheatGenerateLoot()
 		{
 		}
@@ -32,6 +35,43 @@
 			this.exclusiveUnitHandle = setExclusiveUnitHandle;
 		}
 
+		// One row per loot table and one column per roll, centered on centerPosition. Each command is sent on its own.
+		public static List<WorldCommandCheatGenerateLoot> CreateGrid(FixVec2 centerPosition, IReadOnlyList<string> lootTableDataIds, int rollsPerTable, Fix spacing)
+		{
+			AssertGridIsValid(lootTableDataIds.Count, rollsPerTable, 1, spacing);
+
+			var commands = new List<WorldCommandCheatGenerateLoot>();
+			for (int row = 0; row < lootTableDataIds.Count; row++)
+			{
+				for (int column = 0; column < rollsPerTable; column++)
+				{
+					FixVec2 position = GetGridPosition(centerPosition, row, lootTableDataIds.Count, column, rollsPerTable, spacing);
+					commands.Add(new WorldCommandCheatGenerateLoot(position, lootTableDataIds[row]));
+				}
+			}
+			return commands;
+		}
+
+		// Same layout as CreateGrid, but every cell holds one exclusive command per unit
+		public static List<WorldCommandCheatGenerateLoot> CreateGridForUnits(FixVec2 centerPosition, IReadOnlyList<string> lootTableDataIds, int rollsPerTable, Fix spacing, IReadOnlyList<EntityHandle> exclusiveUnitHandles)
+		{
+			AssertGridIsValid(lootTableDataIds.Count, rollsPerTable, exclusiveUnitHandles.Count, spacing);
+
+			var commands = new List<WorldCommandCheatGenerateLoot>();
+			for (int row = 0; row < lootTableDataIds.Count; row++)
+			{
+				for (int column = 0; column < rollsPerTable; column++)
+				{
+					FixVec2 position = GetGridPosition(centerPosition, row, lootTableDataIds.Count, column, rollsPerTable, spacing);
+					foreach (EntityHandle unitHandle in exclusiveUnitHandles)
+					{
+						commands.Add(new WorldCommandCheatGenerateLoot(position, lootTableDataIds[row], unitHandle));
+					}
+				}
+			}
+			return commands;
+		}
+
 		public override FbWorldCommandType GetFbType() => FbWorldCommandType.FbWorldCommandCheatGenerateLoot;
 		public override bool CanBeSentFromClient() => true;
 		public override bool IsCheatFromClient() => true;
@@ -43,12 +83,32 @@
 
 		public override string ToString()
 		{
-			return $"{GetType().Name}-lootTableDataId:{lootTableDataId}-worldPosition:{worldPosition}";
+			string description = $"{GetType().Name}-lootTableDataId:{lootTableDataId}-worldPosition:{worldPosition}";
+			if (exclusiveUnitHandle != EntityHandle.InvalidEntity)
+			{
+				description += $"-exclusiveUnitHandle:{exclusiveUnitHandle}";
+			}
+			return description;
 		}
 
 		FixVec2 worldPosition = default;
 		string lootTableDataId = "";
 		EntityHandle exclusiveUnitHandle = EntityHandle.InvalidEntity;
+
+		static void AssertGridIsValid(int tableCount, int rollsPerTable, int unitCount, Fix spacing)
+		{
+			Log.Assert(LogGroups.Gameplay, tableCount > 0 && rollsPerTable > 0 && unitCount > 0, "Expected at least one loot table, roll and unit");
+			Log.Assert(LogGroups.Gameplay, spacing > 0, "Expected spacing to be positive");
+			Log.Assert(LogGroups.Gameplay, (long)tableCount * rollsPerTable * unitCount <= MaxGridCommands, "Expected grid to stay within MaxGridCommands");
+		}
+
+		static FixVec2 GetGridPosition(FixVec2 centerPosition, int row, int rowCount, int column, int columnCount, Fix spacing)
+		{
+			// Twice the distance from the middle, so even counts can be centered with whole numbers
+			int doubledColumn = 2 * column - (columnCount - 1);
+			int doubledRow = 2 * row - (rowCount - 1);
+			return centerPosition + new FixVec2(spacing * doubledColumn / 2, spacing * doubledRow / 2);
+		}
 
 		public struct FbWorldCommandCheatGenerateLoot : IFlatbufferObject
 		{
